The Mirror Curve component can only do a full reflection: every point lands as far beyond the curve as it started on the near side. There is no way to get a partial mirror, or to flatten geometry onto the curve. Users want an optional strength factor for this. It should default to a full mirror, so existing definitions keep their results.

Today `MorphPoint` finds a mirror point C in one of two ways. Without tangent mode, C is the closest curve point. With tangent mode, C is the foot on the tangent line at the closest parameter. Both branches then return the same hard-coded point reflection, `oClosestPoint + (oClosestPoint - point)`, which is 2·C − P. Only the choice of C differs between the branches. How far the point travels through C is fixed at exactly one offset, so nothing between "unchanged" and "fully mirrored" can be produced.

I will generalise the last step to C + f·(C − P). With f = 1 this is the current mirror. With f = 0 it projects onto the curve, or onto the tangent line. With f = 0.5 the point moves only halfway past the curve. Since the reflection code is the same in both branches, I will let the tangent branch only move `oClosestPoint` to the foot, and then share one return that scales `(oClosestPoint - point)` by the stored factor. This removes the duplication instead of changing the formula in two places. The morph keeps its two-argument constructor and gets an overload that also takes the factor. Its `m_factor` defaults to 1.0, so any code that builds `CurveMirrorSpaceMorph(curve, tangent)` behaves as before.

On the component, a new "Factor" number input defaults to 1.0. Some callers solve the component with only geometry and curve, or with just three inputs. So a failed read of the factor must not abort the solve the way the other inputs do. It should fall back to 1.0. The comments in `MorphPoint` that state "result = 2·C − P" and give the worked example need to say that this is the default factor.

Take a line from (0,0,0) to (10,0,0) and the point (2,3,0). C is (2,0,0) in both modes. With f = 1 the result stays (2,-3,0), as today. With f = 0.5 it becomes (2,-1.5,0), and with f = 0 it becomes (2,0,0). For (12,3,0) in tangent mode the foot is (12,0,0), so f = 0.5 gives (12,-1.5,0). A factor of −1 returns the point unchanged, and I will leave that unclamped. Tests should pin down the unchanged default results and one half-factor case in each mode.

@@ -26,6 +26,7 @@
             pManager.Register_GeometryParam("Geometry", "G", "Geometry to mirror", false);
             pManager.Register_CurveParam("Curve", "C", "Mirror curve", false);
             pManager.Register_BooleanParam("Tangent", "T", "Mirror tangent (if true, mirror behaviour extends beyond curve ends)", true, false);
+            pManager.Register_DoubleParam("Factor", "F", "Mirror factor (1 mirrors fully, 0 projects onto the curve)", 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,7 +46,12 @@
             if (!iCurve.IsValid) return;
             if (!iGeometry.IsValid) return;
 
-            CurveMirrorSpaceMorph iMorph = new CurveMirrorSpaceMorph(iCurve, iTangent.Value);
+            // The factor is optional; a missing value falls back to a full mirror.
+            GH_Number iFactor = null;
+            double oFactor = 1.0;
+            if (iData.GetData<GH_Number>(3, out iFactor) && iFactor != null) oFactor = iFactor.Value;
+
+            CurveMirrorSpaceMorph iMorph = new CurveMirrorSpaceMorph(iCurve, iTangent.Value, oFactor);
             iMorph.SetPreserveStructure(false);
             iMorph.SetQuickPreview(false);
             IGH_GeometricGoo oMorphedGeometry = iGeometry.DuplicateGeometry();
@@ -63,6 +69,13 @@
         {
             protected GH_Curve m_mirror = null;
             protected bool m_tangent = false;
+            protected double m_factor = 1.0;
+
+            public CurveMirrorSpaceMorph(GH_Curve mirror, bool tangent, double factor)
+                : this(mirror, tangent)
+            {
+                m_factor = factor;
+            }
 
             public CurveMirrorSpaceMorph(GH_Curve mirror, bool tangent)
             {
@@ -83,22 +96,19 @@
                 // Tangent mode reflects across the tangent line at the closest parameter, which
                 // extends the mirror past the curve ends. For the segment (0,0,0)–(1,0,0) and
                 // point (2,1,0), the closest point is the end (1,0,0). The foot on the tangent
-                // line is (2,0,0), giving (2,-1,0); the other branch gives (0,-1,0).
+                // line is (2,0,0), giving (2,-1,0) with the default factor of 1; the other branch
+                // gives (0,-1,0).
                 if (m_tangent)
                 {
                     On3dVector oTangent = m_mirror.Curve.TangentAt(iT);
                     OnLine oMirrorLine = new OnLine(oClosestPoint, oClosestPoint + oTangent);
                     oClosestPoint = oMirrorLine.ClosestPointTo(point);
-                    // Point reflection: result = 2·C − P, where C is the foot point found above.
-                    On3dPoint oProjectedPoint = oClosestPoint + (oClosestPoint - point);
-                    return oProjectedPoint;
                 }
-                else
-                {
-                    // Mirror the point on the perpendicular point that it is closest to.
-                    On3dPoint oProjectedPoint = oClosestPoint + (oClosestPoint - point);
-                    return oProjectedPoint;
-                }
+
+                // Move the point through the mirror point C by the factor f: result = C + f·(C − P).
+                // A factor of 1 is a full point reflection (2·C − P); 0 projects the point onto C.
+                On3dPoint oProjectedPoint = oClosestPoint + (oClosestPoint - point) * m_factor;
+                return oProjectedPoint;
             }
         }
 
